When a test reads a QR code and the picture is missing or holds no readable code, it dies with a bare NullReferenceException or similar, with no hint of what went wrong. The failure should say which store file was missing, or that the picture could not be decoded or held no QR code.

ReadQrCode chains three steps without checking any of them. It calls SKBitmap.Decode(picture).Copy(...) and returns new BarcodeReaderGeneric().Decode(luminance).Text. SKBitmap.Decode returns null for bytes that are no image. The ZXing reader returns null when it finds no code. Either case ends in a NullReferenceException inside the helper. Tests also feed it straight from the store, as in ReadQrCode(ReadStoreFile(AppConstants.BarcodeFilename)). ReadStoreFile returns null for a missing file, so that case probably throws from inside SkiaSharp instead. The test author then has to work out which of three quite different faults happened: the app never wrote the file, wrote something that is not a picture, or drew a picture without a readable code.

I want each of those to fail as a normal xunit assertion with a plain message. Decode's result goes into a local and gets an Assert.True that it is not null. The ZXing Result also gets a check before .Text is read. For the missing file, ReadQrCode only receives bytes and cannot know the name, so a small helper is better. It takes the store file name, asserts that ReadStoreFile found it, and passes the bytes on. The name must be in the message because that is the useful part. Changing ReadStoreFile itself is not an option. Its null result is relied on by tests that assert the file is absent, such as Assert.Null(ReadStoreFile("tag.jpg")).

Holding the decoded bitmap in a local also lets it be disposed together with its BGRA copy. Today that intermediate bitmap is simply dropped. Callers that read a valid code get exactly the same text back, so Assert.Equal checks on the decoded text behave as before. Existing call sites can move to the new helper later; nothing forces them to.

For example, take ReadStoreQrCode("tag.jpg") when the app never wrote the tag. The old route of ReadQrCode(ReadStoreFile("tag.jpg")) probably throws an argument or null-reference error from the decoder. Now it fails with "The store holds no file named tag.jpg.". A valid JPEG that contains no barcode used to raise a NullReferenceException on .Text. Now it fails with "The picture holds no readable QR code.".

@@ -89,6 +89,14 @@
             return MyInfo.Items.OfType<TSection>().ElementAt(index);
         }
 
+        /// <summary>The text of the QR code drawn in the named store file; fails if the file is missing.</summary>
+        protected static string ReadStoreQrCode(string name)
+        {
+            byte[] picture = ReadStoreFile(name);
+            Assert.True(picture != null, "The store holds no file named " + name + ".");
+            return ReadQrCode(picture);
+        }
+
         protected static byte[] ReadStoreFile(string name)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -106,10 +114,15 @@
 
         protected static string ReadQrCode(byte[] picture)
         {
-            using (SKBitmap bitmap = SKBitmap.Decode(picture).Copy(SKColorType.Bgra8888))
+            SKBitmap decoded = SKBitmap.Decode(picture);
+            Assert.True(decoded != null, "The picture is no image that can be decoded.");
+            using (decoded)
+            using (SKBitmap bitmap = decoded.Copy(SKColorType.Bgra8888))
             {
                 var luminance = new RGBLuminanceSource(bitmap.Bytes, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
-                return new BarcodeReaderGeneric().Decode(luminance).Text;
+                Result result = new BarcodeReaderGeneric().Decode(luminance);
+                Assert.True(result != null, "The picture holds no readable QR code.");
+                return result.Text;
             }
         }
 
